The camera view loses track of its page across reloads. After a refresh, a reconnect or a login, it still treats the old page as loaded, so alarm, scaling and touch-mode calls go to a page that is being replaced and are lost. A pending alarm can also go stale: a cleared alarm is never recorded, so the next reload shows an alarm that has already ended. After a camera swap, the previous camera's alarm can appear on the new page. Every freshly loaded page should show the current alarm and nothing older.

The view decides whether it may talk to the page with a single flag, bPageLoaded. It starts false, pageFinished sets it true, and UpdateCam sets it false again. The methods that depend on it are OnLayout (scaleImage), toggleTouchEvent (lockview) and alarm. Each of them sends its JavaScript call only while the flag is true. In addition, alarm stores its arguments in bAlarmState and alarmCount when the flag is false, and pageFinished replays them if the stored state is true.

The first problem is in loadCameraContent. It is the one place where a new page is requested, and it is reached from Refresh. Refresh in turn runs after the credentials dialog is confirmed, from changeConnection when locality flips, and from the page itself through the refresh interface. loadCameraContent never clears bPageLoaded. Once the first page has finished, the flag therefore stays true until UpdateCam clears it, including every moment a replacement page started by Refresh is loading.

During such a reload, any alarm call is fired as a javascript: URL into a document that is on its way out. The same is true for scaleImage from a layout pass or lockview from a touch-mode toggle. Those calls are probably lost, and nothing is stored for later, because storing only happens in the not-loaded branch. When the new page finishes, pageFinished sends the size and touch mode, so those two recover. An alarm raised during the reload never reaches the new page, though.

The second problem is the stored alarm itself. alarm writes bAlarmState and alarmCount only in its else branch, and nothing ever resets them. Take a concrete sequence under the present lines. alarm(true, 3) arrives before the first load, so bAlarmState becomes true and alarmCount 3. pageFinished then sends alarm('True','3'). Later alarm(false, 0) arrives with the page loaded, so it is sent, but bAlarmState stays true. The user then confirms the login dialog, Refresh reloads, and pageFinished replays alarm('True','3') on the new page. The view now shows an alarm that ended long ago.

UpdateCam has a related gap. It swaps the camera and clears bPageLoaded, but it leaves bAlarmState and alarmCount as they were. Whatever alarm the previous camera last left pending is replayed onto the next camera's page when that page finishes.

The fix I want keeps the existing shape, with one flag and one stored state, and makes both of them mean what their comments claim. bPageLoaded should be true only while the page currently in the view has finished loading. loadCameraContent clears it before it starts the new load, UpdateCam keeps clearing it, and Stop clears it as well. After Stop the view shows about:blank with the custom client detached, so pageFinished cannot run again. Without clearing the flag there, a later layout pass or alarm would still push scaleImage or alarm into the blank page.

For the alarm, the stored values should always be the latest ones. alarm records bAlarm and count unconditionally and only then decides whether to send. pageFinished can keep its present logic of replaying when bAlarmState is true, because the stored state is now current. Only an active alarm is replayed, as before. A fresh page presumably starts without an alarm shown, so replaying false would add nothing. UpdateCam additionally resets the stored alarm to false and zero, so a new camera starts clean until its own request reports.

With the new lines, the same sequence goes like this. alarm(true, 3) is stored and replayed on the first pageFinished. alarm(false, 0) is sent and also stored. Refresh clears bPageLoaded, so any alarm during the reload is only stored. pageFinished finds bAlarmState false and replays nothing. A second example: if alarm(true, 5) arrives while a reload is in flight, the present code fires it at the dying page and forgets it. The new code stores it, and pageFinished sends alarm('True','5') to the new page.

I considered a separate "loading in progress" flag instead of reusing bPageLoaded. It would let changeConnection distinguish "never loaded" from "reload in flight". But it needs its own reset on every failure path. loadCameraContent swallows asset exceptions silently, and a WebView load that fails may never reach pageFinished. A stuck loading flag would then block every later reconnect from reloading. Reusing bPageLoaded has no such trap. Its cost is that changeConnection, whose condition is locality mismatch or !bPageLoaded, now reloads again if it fires while a reload is still running, instead of only starting the alarm request. I think that is the right outcome. A load begun before the connection changed is probably the one most likely to fail. The page presumably starts its own alarm request through the refresh interface once it loads, so skipping startAlarmRequest in that branch loses nothing. I will state this in the comment on changeConnection, since a caller could notice it.

I also considered sending calls during loading and letting the page queue them. That would push state handling into page script I do not control, while the view already has the storing mechanism for alarms. Layout scaling and touch mode need no storage either, because PageFinishedScale already carries Width, Height and bTouchParent when the page finishes.

Some things deliberately stay as they are. errorReport, messageReport, downloadReport, panImage, Zoom, focus, doubleTap and setParameter never consulted bPageLoaded and keep firing directly. The request object is not touched in UpdateCam or Stop, because that is lifecycle management of the alarm poller rather than page state. The order inside pageFinished stays the same: the flag is set first, then the scale call, the no-wifi image and the alarm replay. alarm re-storing the same values when called from pageFinished is harmless.

The comments on the fields, on loadCameraContent, alarm, Stop, UpdateCam, pageFinished and changeConnection all describe the flag or the pending alarm. Each needs to be brought in line. The present alarm comment says the state is stored only before the page is loaded, which will no longer be true. The changeConnection comment says "no page is loaded yet", which now also covers a reload in flight.

A test should pin down the following with a fake page. First, alarm(true, 3) followed by alarm(false, 0) after load, then a Refresh and pageFinished, must produce no replayed alarm. Second, an alarm(true, 5) between loadCameraContent and pageFinished must produce exactly one alarm('True','5') after pageFinished and none before. Third, UpdateCam after a true alarm must produce no replay on the next pageFinished. Fourth, after Stop, OnLayout and alarm must send nothing.

@@ -66,10 +66,17 @@
         private int rank = 0;
         private bool bConnected = false;
         /// <summary>
-        /// False until pageFinished runs. While false, layout scaling, touch-mode and alarm updates
-        /// are not sent to the page; alarm values are stored instead.
+        /// True only while the page currently shown has finished loading. It is cleared whenever a
+        /// new page is requested, the camera is replaced or the view is stopped, and set again by
+        /// pageFinished. While false, layout scaling, touch-mode and alarm updates are not sent to
+        /// the page.
         /// </summary>
         private bool bPageLoaded = false;
+        /// <summary>
+        /// Latest alarm state and count reported through alarm, kept whether or not the page is
+        /// loaded, so a page that finishes loading later shows the current alarm rather than one
+        /// that has since cleared.
+        /// </summary>
         private bool bAlarmState;
         private int alarmCount;
         private MelsadexWebViewClient webClient;
@@ -155,10 +162,13 @@
         /// Reloads the page, clearing the client's bRemember flag and putting the camera name in
         /// the user agent. Content comes either straight from the camera URL or, when isVelviVan is
         /// true, from the bundled asset. The asset is loaded with the camera URL as its base, so
-        /// its relative requests resolve against the camera.
+        /// its relative requests resolve against the camera. The page counts as not loaded until
+        /// pageFinished runs for the new content, so page calls made meanwhile are held back
+        /// instead of reaching the page being replaced.
         /// </summary>
         public void loadCameraContent()
         {
+            bPageLoaded = false;
             webClient.bRemember = false;
             Settings.UserAgentString = $"android :{cam.name}";
 
@@ -306,20 +316,18 @@
         }
 
         /// <summary>
-        /// Before the page is loaded, the state is stored and pageFinished sends it later; only a
-        /// true alarm is replayed.
+        /// The state is always recorded as the latest alarm. It is sent at once when the page is
+        /// loaded; otherwise pageFinished sends it later. Only a true alarm is replayed, so an alarm
+        /// that has cleared is not shown again on the next page.
         /// </summary>
         internal void alarm(bool bAlarm, int count)
         {
+            bAlarmState = bAlarm;
+            alarmCount = count;
             if (bPageLoaded)
             {
                 string setlink = $"javascript:alarm('{bAlarm.ToString()}','{count}')";
                 this.LoadUrl(setlink);
-            }
-            else
-            {
-                bAlarmState = bAlarm;
-                alarmCount = count;
             }
 
         }
@@ -363,10 +371,12 @@
 
         /// <summary>
         /// Detaches the custom client before blanking the page, so the blank load does not reach
-        /// its callbacks.
+        /// its callbacks. The page is marked as not loaded, so later layout passes and alarms are
+        /// not sent to the blank page.
         /// </summary>
         internal void Stop()
         {
+            bPageLoaded = false;
             SetWebViewClient(null);
             ClearCache(true);
             LoadUrl("about:blank");
@@ -380,12 +390,15 @@
 
         /// <summary>
         /// Marks the page as not loaded, so page calls wait until the new camera's page finishes;
-        /// loading it is left to the caller.
+        /// loading it is left to the caller. The stored alarm belongs to the previous camera and
+        /// is cleared, so it is not replayed on the new camera's page.
         /// </summary>
         internal void UpdateCam(IOSignal cam)
         {
             this.cam = cam;
             bPageLoaded = false;
+            bAlarmState = false;
+            alarmCount = 0;
         }
 
         public void Refresh(Context context)
@@ -459,8 +472,9 @@
 
         /// <summary>
         /// A loopback camera URL counts as connected even without a network. The page is reloaded
-        /// when the network's locality differs from bLocal or no page is loaded yet. Otherwise only
-        /// the alarm request is started, if not already running.
+        /// when the network's locality differs from bLocal or the current page has not finished
+        /// loading, which includes a reload still in progress. Otherwise only the alarm request is
+        /// started, if not already running.
         /// </summary>
         public void changeConnection(Context context, bool bConnected, string wifiSsid)
         {
@@ -536,7 +550,7 @@
 
         /// <summary>
         /// Called once the page has loaded. It sends the view size and touch mode, shows the
-        /// no-wifi image when not connected, and replays a pending alarm.
+        /// no-wifi image when not connected, and replays the latest alarm when it is still active.
         /// </summary>
         internal void pageFinished()
         {
